The desktop sources bundle spells out the same service lookup again and again. The workspace host is resolved by three separate copies of one expression, the watch list service by two, and the drawing sync service by two, although shared lookup helpers already exist and some sources use them. Anyone changing how a service is resolved has to find every copy, and a missed one would drift silently. Each lookup should be stated once and used everywhere. Resolution must still happen at call time, missing services must still come back as null, and callers should notice no difference.

The wiring resolves services in two styles. Some sources receive `Host` or `Port<T>` as method groups, as `customPage` and `MarkNote` do. Others carry a lambda that repeats the body of those helpers: ask `ServiceLocator.TryGetServiceProvider()` for a provider, call `GetService` with a `typeof`, and cast with `as`. The chart period source and the runtime context source each write out the `IAIWorkspaceHost` lookup that `Host` already performs. `WatchlistWrite` and `WatchlistRead` each write out the one for `IWatchListService`, and `WatchlistWrite` has another for `IToolInvoker`. Even `Host` itself repeats what `Port<T>` does for an arbitrary type.

None of this is wrong today, because every copy evaluates to the same thing. The cost is in maintenance. That chain of provider, `GetService` and cast stands in seven places, and nothing ties them together. If resolution ever needs a different rule, one overlooked lambda leaves a source quietly following the old one. The mix of styles also makes a reader compare each lambda with the helper to find out whether the difference is deliberate, and here it never is.

The natural fix is to lean on what is already there. `Port<T>` is generic over any reference type and has exactly the body the lambdas repeat, so `Host` can become a call to `Port<IAIWorkspaceHost>()`, and the lambdas can give way to `Host`, `Port<IToolInvoker>` and `Port<IWatchListService>`. I keep `Host` as a named method instead of replacing it with the generic form, because `SuperCodeDesktopHost` calls it and casts the result to a page path host. Its name, accessibility and nullable return type stay as they are, so that call still compiles and gets the same object.

The drawing sync service needs more care. Both of its lookups go through `ServiceLocator.TryGetService<IDrawLineCloudSyncService>()`, not through the provider and `GetService`. It is tempting to fold it into `Port<T>` too, but that would assume the two routes are equivalent, which these lines do not establish; the generic method may well treat an absent provider or a failed resolution differently. So I give this lookup its own small private method, `DrawLineSync`, holding the same expression, and use it for both the chart period source and the `DrawLineCloud` entry. Its comment says that it does not go through `Port`, so nobody merges them later without checking.

I considered holding the delegates in local variables inside `CreateDesktopSources` instead. That would mean committing to a delegate type for each, and the `DrawLineCloud` property might be declared with a type other than the one I pick. A method group converts to whatever compatible delegate the target declares, just as the lambda does, so a static method is the safer shape. It also matches how `Port<IIndicatorCatalogService>` is already handed to the Pine source.

Laziness is the property that must not be lost. Passing `Host` without parentheses hands over the method, not its result, so nothing is resolved while the bundle is being built. Suppose the bundle is created before `IWatchListService` is registered. Under the present lambda in `WatchlistRead`, a call made before registration yields null and one made afterwards yields the service, provided the provider can supply it by then. With `Port<IWatchListService>` the delegate runs the same expression on each call, so the sequence is again null and then the service. Writing `Port<IWatchListService>()` by mistake would freeze the first answer, though the compiler should reject it where a delegate is expected.

The null cases line up as well. With no service provider, the present runtime context lambda stops at the `?.` and returns null; `Host` now reaches the same `?.` inside `Port<T>` and returns null too. If something registered under `IAIWorkspaceHost` does not implement that interface, the `as` cast turns it into null in both forms. No new exception path appears, and no lookup is cached or shared between calls.

The comments have to follow the code. The explanation of the `as` cast currently sits on `Host`, but the cast will live only in `Port<T>`, so the explanation belongs there, with `Host` pointing to it. The remark that a method group keeps resolution lazy currently speaks only of `Port<IWorkspaceCustomPagePort>`. Since method groups now carry the lookups from the chart period source onward, I state it once in general terms ahead of that first use.

A test should pin the behaviour, not the shape. Useful checks are that `CreateDesktopSources` succeeds with no provider set, that `Host` then returns null, and that a host registered after the bundle is built is returned by the next `Host` call. Invoking `DrawLineCloud` before and after its service becomes available would check the same for the sync lookup. How a test can swap the provider behind `ServiceLocator` still has to be checked.

@@ -22,49 +22,47 @@
 internal static class DshDesktopSources
 {
     /// <summary>
-    /// Returns null when there is no service provider or no IAIWorkspaceHost is registered; the as
-    /// cast also turns an object of another type into null.
+    /// Returns null when there is no service provider or no IAIWorkspaceHost is registered; see
+    /// Port for the lookup itself.
     /// </summary>
-    internal static IAIWorkspaceHost? Host() =>
-        ServiceLocator.TryGetServiceProvider()
-            ?.GetService(typeof(IAIWorkspaceHost)) as IAIWorkspaceHost;
+    internal static IAIWorkspaceHost? Host() => Port<IAIWorkspaceHost>();
 
+    /// <summary>
+    /// Looks T up in the current service provider on every call. Returns null when there is no
+    /// provider or T is not registered; the as cast also turns an object of another type into null.
+    /// </summary>
     private static T? Port<T>() where T : class =>
         ServiceLocator.TryGetServiceProvider()?.GetService(typeof(T)) as T;
+
+    /// <summary>
+    /// Resolved through ServiceLocator.TryGetService and not through Port; the two routes are not
+    /// assumed to be interchangeable.
+    /// </summary>
+    private static IDrawLineCloudSyncService? DrawLineSync() =>
+        ServiceLocator.TryGetService<IDrawLineCloudSyncService>();
 
     /// <summary>
     /// pendingDrawings goes only to the chart period source.
     /// </summary>
     internal static DshHostSources CreateDesktopSources(DshPendingDrawings pendingDrawings)
     {
-        var chartPeriod = new DshChartPeriodSource(
-            () =>
-                ServiceLocator.TryGetServiceProvider()
-                    ?.GetService(typeof(IAIWorkspaceHost)) as IAIWorkspaceHost,
-            () =>
-                ServiceLocator.TryGetService<IDrawLineCloudSyncService>(),
-            pendingDrawings);
+        // Host, Port<T> and DrawLineSync are passed as method groups, which keeps resolution lazy:
+        // each call of a delegate repeats the lookup.
+        var chartPeriod = new DshChartPeriodSource(Host, DrawLineSync, pendingDrawings);
 
-        // Passing the method group Port<IWorkspaceCustomPagePort> keeps resolution lazy, so each
-        // call of the delegate repeats the lookup.
         var customPage = new DshCustomPageSource(Host, Port<IWorkspaceCustomPagePort>);
         var layout = new DshWidgetLayoutSource(Host, customPage);
         return new DshHostSources
         {
-            RuntimeContext = new DshRuntimeContextSource(
-                () =>
-                    ServiceLocator.TryGetServiceProvider()
-                        ?.GetService(typeof(IAIWorkspaceHost)) as IAIWorkspaceHost),
+            RuntimeContext = new DshRuntimeContextSource(Host),
             ChartPeriod = chartPeriod,
             Pine = new DshPineIndicatorSource(
                 Port<IIndicatorCatalogService>,
                 chartPeriod),
-            DrawLineCloud = () => ServiceLocator.TryGetService<IDrawLineCloudSyncService>(),
+            DrawLineCloud = DrawLineSync,
             WatchlistWrite = new DshWatchlistWriteSource(
-                () => ServiceLocator.TryGetServiceProvider()
-                    ?.GetService(typeof(IToolInvoker)) as IToolInvoker,
-                () => ServiceLocator.TryGetServiceProvider()
-                    ?.GetService(typeof(IWatchListService)) as IWatchListService),
+                Port<IToolInvoker>,
+                Port<IWatchListService>),
             WatchlistConfirmation = new DshWatchlistConfirmation(),
             MarkNote = new DshMarkNoteSource(Port<IQuoteMarkService>, Port<INoteService>),
             WidgetLayout = layout,
@@ -78,9 +76,7 @@
                 Port<IWorkspaceNavigationPort>,
                 Port<IWorkspaceWidgetPort>,
                 customPage),
-            WatchlistRead = new DshWatchlistReadSource(
-                () => ServiceLocator.TryGetServiceProvider()
-                    ?.GetService(typeof(IWatchListService)) as IWatchListService)
+            WatchlistRead = new DshWatchlistReadSource(Port<IWatchListService>)
         };
     }
 }
